Action block and answer block prefabs can only be chosen per command type, so every action of a type is stuck with the same two prefabs, although sprites are already matched per action. Let a scene give a single action its own block prefab, its own answer block prefab, or both. Whatever it is not given should still come from its type. An action that has the requested prefab of its own should not need a type entry for that lookup. Scenes that set nothing up must behave exactly as now. The description at the top should state the lookup order and when a lookup throws.

The description at the top of this class shows an imbalance. Sprites are matched on the action itself, while prefabs go from action to command type and then from type to a prefab mapping. Two actions that share a type can therefore carry different art but never a different block. If one action needs an extra input slot or a wider answer block, the scene has no place to say so.

The cause is in the prefab path. Both `GetActionBlockPrefab` and `GetActionAnswerBlockPrefab` begin by calling `GetCommandTypeMapping`, and the first thing that method does is swap the action for `CommandMapping.CommandTypeActionsDict[commandAction]`. From then on only the type is compared, so the identity of the action is gone before any prefab is picked.

One way out is a new command type for each odd action. That bends a shared dictionary, which other code probably reads for its own purposes, to solve a presentation problem in one scene. Another is to replace the type mappings with a full per-action list, but then every scene has to be set up again and the common case, where a whole type looks alike, becomes repetitive. I prefer to keep the type mapping as the general rule and put a short list of exceptions in front of it.

Each exception is an `ActionPrefabOverride`: an action, a block prefab and an answer block prefab. I nest it in the class because it only has meaning there, and mark it `[System.Serializable]` so the list can be filled in from the inspector like the lists beside it. Extending `CommandTypePrefabMapping` is less attractive, since that type is keyed on the command type and an optional action on it would blur what an entry stands for.

The two prefabs fall back separately. An action that differs only in its block should not force someone to repeat the type's answer prefab in the entry, because that copy would go stale when the type's prefab is replaced. So each getter uses the entry only when the particular prefab it wants is set, and otherwise continues into the existing type lookup. The cost is that an empty slot cannot mean "this action deliberately has no prefab"; it always means "use the type". I think that is the right reading, as the managers pass these results to `Instantiate`, where a missing prefab is of little use.

Take two actions, A and B, of one type whose mapping holds block prefab P and answer prefab Q. Today both actions give P and Q, whatever the scene wants. Now add an entry for A with block prefab R and the answer slot left empty. `GetActionBlockPrefab(A)` gives R, `GetActionAnswerBlockPrefab(A)` finds the empty slot and still gives Q, and B has no entry, so it keeps P and Q.

The second example is an action C with no entry in the shared dictionary. Today either prefab getter throws `KeyNotFoundException` for it at the indexer. With both prefabs set in an entry of its own, C never reaches the dictionary and gets them. With only the block set, the block lookup succeeds and the answer lookup still throws. I leave that exception as it is for actions that do get that far, because a missing dictionary entry is a setup mistake and softening it is a separate decision.

That also means the description at the top needs care. It currently says any lookup that finds no mapping returns null instead of throwing, which the dictionary indexer already contradicts. Since I have to rewrite those sentences to explain the new order anyway, they should say plainly which case gives null and which throws. The comment above the indexer, which says every action passed in must be listed, narrows to actions that lack a prefab of their own.

Duplicates need a rule. The type scan lets the first matching mapping win, and I follow the same rule for the new list: the first entry for an action is the one used. If its block slot is empty, the lookup goes to the type and does not search for a later entry for the same action. Merging several entries would make the outcome hard to read from the inspector, so the comment in `GetActionPrefabOverride` states this directly.

Existing scenes matter most for safety. The new field starts as an empty list, so a component created from code, or one saved before the field existed, has something to iterate over and finds nothing in it. Without that initialiser, a component set up in code would hit a null list on its first prefab lookup. The existing public fields keep their names and types, and both getters keep their signatures, so callers compile and receive what they receive now. The check on each prefab is an ordinary `!= null` on a `GameObject`, not `??`, because Unity's own comparison also treats an unassigned or destroyed object as null.

I search the list on each call and build no dictionary in `Awake`. The list should stay short, and a scan picks up entries assigned after `Awake` has run, which an index built there would miss. What still has to be checked per scene is the prefab itself: an override probably needs the same block components as the type's prefab, because whatever handles the spawned object will expect them. This class has no good way to enforce that.

Tests should pin down five things: an empty list gives the type's prefabs; a full entry replaces both; a half-filled entry replaces one and falls back for the other, tried both ways round; a second action of the same type is unaffected; and the first of two entries for an action wins. One more case should cover an action missing from the dictionary, which resolves when the requested prefab is set on its entry and throws `KeyNotFoundException` when it is not.

@@ -1,14 +1,28 @@
 /*
  * Looks up scene assets for coding-game commands: the camera used for interaction, and the prefabs
- * and sprites for each command action. Prefabs are found in two steps, from action to command type
- * through a shared dictionary and then from type to a prefab mapping. Sprites are matched on the
- * action itself. Any lookup that finds no mapping returns null instead of throwing.
+ * and sprites for each command action. An action can be given prefabs of its own. Any prefab it is
+ * not given is found in two steps, from action to command type through a shared dictionary and then
+ * from type to a prefab mapping. Sprites are matched on the action itself. A lookup that finds no
+ * mapping in the lists returns null, but one that reaches the shared dictionary with an action that
+ * has no entry there throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameSceneAssetRef : MonoBehaviour
 {
+    /// <summary>
+    /// Prefabs for a single command action, used in place of those its command type would give.
+    /// Either prefab can be left empty, and that one then still comes from the type.
+    /// </summary>
+    [System.Serializable]
+    public class ActionPrefabOverride
+    {
+        public CommandDetails.CommandActions commandAction;
+        public GameObject actionBlockPrefab;
+        public GameObject actionAnswerBlockPrefab;
+    }
+
     /// <summary>
     /// Each Awake overwrites this, so if several instances exist the last one to wake is the one
     /// referenced.
@@ -17,6 +31,11 @@
 
     public Camera cameraForInteraction;
     public List<CommandTypePrefabMapping> commandTypePrefabMappingList;
+    /// <summary>
+    /// Actions whose prefabs differ from those of their command type. Starts out empty, so a scene
+    /// that sets none up gets every prefab by type.
+    /// </summary>
+    public List<ActionPrefabOverride> actionPrefabOverrideList = new List<ActionPrefabOverride>();
     public List<CommandUIMapping> commandUIMappingList;    
 
     void Awake()
@@ -31,10 +50,25 @@
         return cameraForInteraction;
     }
 
+    ActionPrefabOverride GetActionPrefabOverride(CommandDetails.CommandActions commandAction)
+    {
+        // Only the first entry for an action is used. A prefab left empty in that entry falls back
+        // to the command type, not to a later entry for the same action.
+        foreach (ActionPrefabOverride prefabOverride in actionPrefabOverrideList)
+        {
+            if (commandAction == prefabOverride.commandAction)
+            {
+                return prefabOverride;
+            }
+        }
+
+        return null;
+    }
+
     CommandTypePrefabMapping GetCommandTypeMapping(CommandDetails.CommandActions commandAction)
     {
         // The dictionary indexer throws KeyNotFoundException when the action has no entry, so
-        // every action passed in must be listed there.
+        // every action that lacks a prefab of its own must be listed there.
         CommandDetails.CommandType commandType = CommandMapping.CommandTypeActionsDict[commandAction];
         // A linear scan where the first mapping with the matching type wins, so a duplicate type
         // entry later in the list is never reached.
@@ -49,8 +83,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the action's own block prefab if it has one, otherwise the one for its command type.
+    /// </summary>
     public GameObject GetActionBlockPrefab(CommandDetails.CommandActions commandAction)
     {
+        ActionPrefabOverride prefabOverride = GetActionPrefabOverride(commandAction);
+        if (prefabOverride != null && prefabOverride.actionBlockPrefab != null)
+        {
+            return prefabOverride.actionBlockPrefab;
+        }
+
         CommandTypePrefabMapping mapping = GetCommandTypeMapping(commandAction);
         if(mapping != null)
         {
@@ -60,8 +103,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the action's own answer block prefab if it has one, otherwise the one for its command
+    /// type.
+    /// </summary>
     public GameObject GetActionAnswerBlockPrefab(CommandDetails.CommandActions commandAction)
     {
+        ActionPrefabOverride prefabOverride = GetActionPrefabOverride(commandAction);
+        if (prefabOverride != null && prefabOverride.actionAnswerBlockPrefab != null)
+        {
+            return prefabOverride.actionAnswerBlockPrefab;
+        }
+
         CommandTypePrefabMapping mapping = GetCommandTypeMapping(commandAction);
         if (mapping != null)
         {
